The eight-channel load profile base lets a subclass choose its channel count and its decoding, but not which meter profile it reads. The capture period, OBIS code, capture objects, buffer, capture times and the page's date-range key are all fixed in the base. A subclass for another profile with the same layout must therefore rebuild the whole item setup.

Let a subclass choose each of these on its own. A subclass that chooses nothing must read exactly what it reads today, with the same priorities, order, defaults and page registration.

ECGroupLoadProfile8Channels is an abstract base, and its summary says that subclasses decide how many channels exist and how the raw buffer is decoded. MaxSupportedChannels and DecodeBuffer are the hooks for that. What the class does not leave open is which profile in the meter it talks to, and that choice matters at least as much to a reusable base as the number of channels.

The cause is in the item setup. Each item is created with a literal type: HourlyCapturePeriod for the period, LoadProfileOBISCode for the OBIS code, LoadProfile1CaptureObject for every channel, LoadProfileBuffer for the buffer and LoadProfileCaptureTimes for the date range. The range is then registered on the page under the literal LoadProfileByDateTime2. A subclass has no say in any of the six, even though everything else in the setup, such as priorities, order, the empty starting buffer and the single range filter, would suit another profile equally well.

The only way round this today is for a subclass to replace the setup as a whole. It would then have to repeat the channel loop, the priorities 100 to 103 and the clearing of the filters. The comment on the channel priority says the number is needed to know what is being read, so the ordering is not decoration, and a copied version that drifts from it would be easy to get wrong. I want the ordering to stay in one place and only the choice of source to vary.

So I give the class six protected virtual properties, one per literal, and have the setup ask them. Their defaults return exactly the members that are written in today. The shape follows MaxSupportedChannels, which is already a protected property that the channel loop consults, so a subclass author meets nothing unfamiliar.

I considered making them abstract, as MaxSupportedChannels is. That would force every existing subclass to supply six values it has never had to think about, and would stop those subclasses compiling until it did. Constructor parameters are the other candidate. They would be stored in fields, and the setup is probably reached while the base constructor is still running, before such fields have a value. I have not confirmed that order, but virtual properties returning fixed values work either way.

That same uncertainty deserves a warning for subclass authors. If an override computes its answer from a field that the subclass constructor assigns, it may see the field's default. I put a short comment above the properties saying that they are read while the items are built and should return a fixed value. The capture-object property is also consulted once per pass of the channel loop, which is another reason for it to be constant: the comment above the loop says all channels share one item type.

Take a subclass with four channels and no overrides. At present it gets channels 0 to 3, all built with LoadProfile1CaptureObject at priority 102, and its range sits on the page under LoadProfileByDateTime2. With the properties in place, CaptureObjectItemType returns LoadProfile1CaptureObject on each of the four passes and RangeAccessType returns LoadProfileByDateTime2, so the calls receive the same arguments in the same order. The starting values, DEF_CAPTURE_PERIOD and DEF_OBIS_CODE, are passed as before.

Now take a four-channel subclass that wants a different capture object and a different buffer. Today it has no way to say so, and its channels still ask for LoadProfile1CaptureObject and its buffer for LoadProfileBuffer. With the new properties it overrides CaptureObjectItemType and BufferItemType; channels 0 to 3 and the buffer item then use its types, still at priorities 102 and 103, while the period, OBIS code and capture times keep their defaults. I keep the six independent because a meter may well share, say, one capture period between profiles, and a single all-or-nothing switch would get in the way of that.

The range key needs its own property even though it is not an item type. The selective access object is both the buffer's filter and the page's entry, so whoever sets the range through the page changes what the buffer reads. If two such groups sit on one page under the same key, the second registration probably fails or displaces the first, depending on how that collection behaves. A separate key avoids the clash. The flip side is that page code which looks for LoadProfileByDateTime2 will not find a group that has moved its range elsewhere, so the property's comment says where the key is used.

There is a limit I leave alone on purpose. This is about what is read from the meter, not about what the group stores. Whether two profiles on one page can keep separate records still has to be checked by whoever builds such a page, and changing the stored table for it would be a different and riskier piece of work.

Two comments have to move with the code. The class summary should mention that subclasses may also pick the source items, and the note about the range being registered under LoadProfileByDateTime2 is no longer always true, so it refers to RangeAccessType instead. For the rest of the program little changes: the set class constrains its group type to this base and still accepts every subclass, and the database still creates the table definition with its parameterless constructor. One thing to verify is that both enum types are public, since they now appear in protected members of a public class; they probably are.

A test should first pin the defaults: a bare subclass yields items of the five current types with priorities 100, 101, 102 and 103, one capture-object item per channel, and the range found under LoadProfileByDateTime2. A second subclass should override one property at a time and confirm that only the matching item changes. The range key deserves a case of its own, checking that the object on the page under the new key is the same one held by the buffer's filter.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Base for load profile groups; subclasses decide how many channels exist and how the raw
-    /// buffer is decoded.
+    /// buffer is decoded. They may also choose which meter items the profile is read from; the
+    /// defaults read the hourly profile.
     /// </summary>
     public abstract class ECGroupLoadProfile8Channels
         : ECPMUGroup
@@ -53,6 +54,61 @@
         protected abstract void DecodeBuffer();
 
         protected abstract int MaxSupportedChannels { get; }
+
+        #endregion
+
+        #region Virtual Protected Properties
+
+        // InitialiseDataItems reads these while it builds the items, so an override should return
+        // a fixed value and not depend on state that the subclass sets up later.
+
+        /// <summary>
+        /// Item that the capture period is read from.
+        /// </summary>
+        protected virtual ENPMUItemType CapturePeriodItemType
+        {
+            get { return ENPMUItemType.HourlyCapturePeriod; }
+        }
+
+        /// <summary>
+        /// Item that the OBIS code of the profile is read from.
+        /// </summary>
+        protected virtual ENPMUItemType OBISCodeItemType
+        {
+            get { return ENPMUItemType.LoadProfileOBISCode; }
+        }
+
+        /// <summary>
+        /// Capture-object item shared by all channels, which differ only by index.
+        /// </summary>
+        protected virtual ENPMUItemType CaptureObjectItemType
+        {
+            get { return ENPMUItemType.LoadProfile1CaptureObject; }
+        }
+
+        /// <summary>
+        /// Item that the profile buffer is read from.
+        /// </summary>
+        protected virtual ENPMUItemType BufferItemType
+        {
+            get { return ENPMUItemType.LoadProfileBuffer; }
+        }
+
+        /// <summary>
+        /// Item that the date-time range of the buffer is applied to.
+        /// </summary>
+        protected virtual ENPMUItemType CaptureTimesItemType
+        {
+            get { return ENPMUItemType.LoadProfileCaptureTimes; }
+        }
+
+        /// <summary>
+        /// Key under which the date-time range is registered in the page's selective accesses.
+        /// </summary>
+        protected virtual ENSelectiveAccess RangeAccessType
+        {
+            get { return ENSelectiveAccess.LoadProfileByDateTime2; }
+        }
 
 		#endregion
 
@@ -88,13 +144,13 @@
         {
 			// Priority 100 is the lowest number among this group's items. It is followed by the
 			// OBIS code at 101, the channel capture objects at 102 and the buffer at 103.
-			FCapturePeriod = EGScheme.Factory.NewDataItem<Int32>(ENPMUItemType.HourlyCapturePeriod, DEF_CAPTURE_PERIOD);
+			FCapturePeriod = EGScheme.Factory.NewDataItem<Int32>(CapturePeriodItemType, DEF_CAPTURE_PERIOD);
 			FCapturePeriod.Priority = 100;
 			DataItems.Add(FCapturePeriod);
 
 			// Given a priority and added to DataItems, so it is part of the group's item
 			// list.
-			FOBISCodeItem = EGScheme.Factory.NewDataItem<string>(ENPMUItemType.LoadProfileOBISCode, DEF_OBIS_CODE);
+			FOBISCodeItem = EGScheme.Factory.NewDataItem<string>(OBISCodeItemType, DEF_OBIS_CODE);
 			FOBISCodeItem.Priority = 101;
 			DataItems.Add(FOBISCodeItem);
 
@@ -104,29 +160,29 @@
 			// capture-object item type and differ only by index.
 			for (ushort i = 0; i < MaxSupportedChannels; i++)
 			{
-				Channel = new ECSupportedChannel(this.DB, this, i, ENPMUItemType.LoadProfile1CaptureObject);
+				Channel = new ECSupportedChannel(this.DB, this, i, CaptureObjectItemType);
 				FSupportedChannels.Add(Channel);
 				Channel.CaptureObjectItem.Priority = 102;//need this for past tof to know what we are getting
 				DataItems.Add(Channel.CaptureObjectItem);
 			}
 
             // The buffer item starts with an empty DLMS buffer built from null.
-            FReadBuffer = EGScheme.Factory.NewFilteredDataItem(ENPMUItemType.LoadProfileBuffer, EGMeterType.Factory.NewDLMSBuffer(null));
+            FReadBuffer = EGScheme.Factory.NewFilteredDataItem(BufferItemType, EGMeterType.Factory.NewDLMSBuffer(null));
             FReadBuffer.Priority = 103;
             DataItems.Add(FReadBuffer);
 
             //Get Latest Historic Data
             FSelectiveAccess = EGScheme.Factory.NewDataItemSelectiveAccessDateTimeRange(
-                EGScheme.Factory.NewItemDefinition(ENPMUItemType.LoadProfileCaptureTimes),
+                EGScheme.Factory.NewItemDefinition(CaptureTimesItemType),
                 EGCommsCommon.NewDLMSDateTime(), EGCommsCommon.NewDLMSDateTime(), new List<IEItemDefinition>());
 
             // The buffer gets exactly this one range filter, and clearing first keeps a repeated
             // call from stacking filters. The same object is registered on the page under
-            // LoadProfileByDateTime2, so setting the range through the page changes what the
-            // buffer reads.
+            // RangeAccessType, LoadProfileByDateTime2 unless a subclass overrides it, so setting
+            // the range through the page changes what the buffer reads.
             FReadBuffer.SelectiveAccess.Clear();
             FReadBuffer.SelectiveAccess.Add(FSelectiveAccess);
-            Page.SelectiveAccesses.Add(ENSelectiveAccess.LoadProfileByDateTime2, FSelectiveAccess);
+            Page.SelectiveAccesses.Add(RangeAccessType, FSelectiveAccess);
         }
 
         #endregion
